Filling the article selection and recalculating prices both push many database values through the shared helpers in Tools. For every row these helpers repeat work whose result cannot change between rows, and values that already have the wanted type still go through a general conversion. The effort grows with rows times columns, so large article lists pay most. Make reading result sets, reading the VPTypen list and converting single values cheaper per row and per value. Results, row and column order, handling of NULL and the errors for unconvertible values must stay as they are.

I start with the place where the cost multiplies, which is ConvertDataReaderToDataSet. For each row it asks the table for a detached DataRow, then walks the fields, calling reader.GetValue(i) and assigning dataRow[i] one at a time, and finally adds the row. The loop bound reader.FieldCount is also read again on every pass. A result of 10,000 rows and 20 columns therefore means 200,000 separate GetValue calls and 200,000 separate assignments through the row indexer.

None of that per-field traffic is needed. The reader can hand over a whole row at once with GetValues, and DataRowCollection.Add has an overload that takes an object array and stores it by position. With one array sized to the field count before the loop, each row becomes one GetValues call and one Rows.Add call. The same 10,000 rows then take 10,000 of each. The values still have to be fetched and stored inside the library, so I expect less overhead per field, not a cost that vanishes.

Reusing one array for all rows is safe because Rows.Add copies its elements into the table's column storage and does not keep the array. The next GetValues call overwrites the slots without touching rows already stored. A NULL arrives as DBNull.Value in both forms, so a row holding 7, "Schraube" and NULL ends up as 7, "Schraube" and DBNull under the present loop and under the new one. The row state after adding is Added in both cases too.

Copying by position is only right if the table's columns stand in the same order as the reader's fields. The present code guarantees this by building the columns from the schema rows in order, and I keep that. I put the column building into one private method and the row copying into another, so the work done once per result is separate from the work done once per row. The comment about the order moves to the place where the order is established.

While building the columns, the present loop looks up "ColumnName" and "DataType" by text for every schema row. I resolve those two DataColumn objects once and index each schema row with them. This runs once per field per result, so it is the smallest gain here, but it belongs to the same conversion and costs nothing in clarity. Column names and types come from the same cells, and a duplicate column name still fails when the column is added, as it does today.

I bracket the row loop with BeginLoadData and EndLoadData, which is what DataTable offers for bulk filling: notifications, index upkeep and constraint checks are held back meanwhile. These tables carry no keys or constraints of their own, so I count on little from it. I do not wrap it in a finally block. If the reader throws halfway, the exception leaves ConvertDataReaderToDataSet and the half-filled DataSet never reaches the caller, so there is no table whose state would need restoring, and the original error goes out untouched.

DataTable.Load or an OleDbDataAdapter would look like the obvious shorter route, but neither is an equal replacement. Load brings its own rules for column properties and for row state, and it moves the reader to the next result by itself, which would collide with the surrounding loop. It could also change the tables that the article selection dialog gets from this method. Keeping the explicit column building and replacing only the copying leaves the shape of the DataSet alone.

The branch for a result without a schema, which reports RowsAffected, stays as it is. It handles a single row, so there is nothing to win. The table also still joins the DataSet after its columns exist and before the rows are read, so a batch with several results gives its tables in the same order.

The second place is GetVPTypen. Inside the read loop it uses rd["idx"] and rd["Bezeichnung"], and each of these turns a column name into an ordinal on every row. I call GetOrdinal for both names once before the loop and read with GetValue inside it. Conversion to Int16 and the ToString call remain, so an idx of 3 with the text "Netto" gives the entry 3, "Netto" as before, and a NULL text still becomes an empty string. The one shift is that a missing column would now fail even on an empty table.

It is tempting to replace select * with just the two columns, since that would move less data. I decide against it. The query has no ORDER BY, and the calculation and selection dialogs pick entries from the returned list by position, using the stored VPTypen number. A narrower column list could let the server answer from a different index and return the rows in another order, which would silently pair a stored number with the wrong type. Keeping the statement avoids that risk, and I leave a comment saying so. Keeping the list between calls would save more, but it would raise the question of when a changed table becomes visible, and that is a different decision.

The third place is the group of converters. After ruling out DBNull and null, ToInt32, ToDecimal, ToBoolean and ToDateTime all hand the object to Convert, which goes through the IConvertible interface even when the value already is of the wanted type. That is the ordinary case: the price calculation passes fields such as EPaktuell and VP1 to ToDecimal, and these are probably decimal or money columns that arrive as boxed decimals. A type test followed by an unboxing cast gives the same value without the interface call.

Only the exact type takes the short way. ToDecimal of a boxed 12.50m gives 12.50 under both forms, now by unboxing. ToInt32 of a boxed short 3 still goes to Convert and gives 3, and ToInt32 of "abc" still throws FormatException. I do not add direct casts for double or for decimal to int, because Convert rounds to the nearest whole number where a cast truncates: 2.7m must stay 3 and not turn into 2. The DBNull and null test remains first, so the default values are unaffected. The summary on ToInt32 says that any other value goes to Convert, which is no longer exact, so I correct it.

I keep all public names and signatures, so callers compile as they are. The saving per converted value is small, and I do not want to promise a figure; it matters only because it repeats for each price and each grid row. The gain in the reader copy is the one I expect to count on long article lists, and it should be measured on real data before anyone relies on a number.

A test should pin the results, not the speed. For the DataSet conversion it should read a result with an integer, a text and a NULL column and compare names, types, order and every cell, with at least two differing rows so that a mistake in reusing the array would show. A batch of two selects should give two tables, and an empty select should give a table with columns and no rows. For the converters, each should be checked with its native type, DBNull, null and one foreign type, including 2.7m to ToInt32 giving 3.

@@ -56,29 +56,42 @@
         }
 
         /// <summary>
-        /// DBNull and null both map to 0, so a NULL column reads as 0. Any other value goes to
-        /// Convert and can still throw, for example FormatException for the text "abc".
+        /// DBNull and null both map to 0, so a NULL column reads as 0. A value that already is an
+        /// int is returned directly. Any other value goes to Convert and can still throw, for
+        /// example FormatException for the text "abc". The other converters follow the same order.
         /// </summary>
         public static int ToInt32(object x)
         {
             if (x is System.DBNull || x == null)
                 return 0;
-            else
-                return Convert.ToInt32(x);
+
+            // Only the exact type is unboxed here. A decimal must go through Convert, because
+            // Convert rounds and a cast would truncate.
+            if (x is int)
+                return (int)x;
+
+            return Convert.ToInt32(x);
         }
         public static decimal ToDecimal(object x)
         {
             if (x is System.DBNull || x == null)
                 return 0;
-            else
-                return Convert.ToDecimal(x);
+
+            // Price values are usually decimal already, so the conversion can be skipped.
+            if (x is decimal)
+                return (decimal)x;
+
+            return Convert.ToDecimal(x);
         }
         public static bool ToBoolean(object x)
         {
             if (x is System.DBNull || x == null)
                 return false;
-            else
-                return Convert.ToBoolean(x);
+
+            if (x is bool)
+                return (bool)x;
+
+            return Convert.ToBoolean(x);
         }
         /// <summary>
         /// NULL maps to default(DateTime), which is DateTime.MinValue, not to a nullable value.
@@ -87,8 +100,11 @@
         {
             if (x is System.DBNull || x == null)
                 return new DateTime();
-            else
-                return Convert.ToDateTime(x);
+
+            if (x is DateTime)
+                return (DateTime)x;
+
+            return Convert.ToDateTime(x);
         }
 
         /// <summary>
@@ -107,9 +123,14 @@
                     sqlCmd.CommandText = @"select * from VPTypen";
                     using (var rd = sqlCmd.ExecuteReader())
                     {
+                        // The column names are resolved once, not again for every row. The query
+                        // keeps select *, because callers pick entries by position and a narrower
+                        // column list could make the server return the rows in another order.
+                        int ordIdx = rd.GetOrdinal("idx");
+                        int ordBezeichnung = rd.GetOrdinal("Bezeichnung");
                         while (rd.Read())
                         {
-                            l.Add(new CComBo(Convert.ToInt16(rd["idx"]), rd["Bezeichnung"].ToString()));
+                            l.Add(new CComBo(Convert.ToInt16(rd.GetValue(ordIdx)), rd.GetValue(ordBezeichnung).ToString()));
                         }
                     }
                 }
@@ -139,33 +160,12 @@
                 // That case falls through to the RowsAffected branch.
                 if (metaDataTable != null)
                 {
-                    // Loop through rows
-                    for (int i = 0; i < metaDataTable.Rows.Count; i++)
-                    {
-                        DataRow metaDataRow = metaDataTable.Rows[i];
-
-                        // Create new column with column metadata
-                        DataColumn column = new DataColumn((string)metaDataRow["ColumnName"], (System.Type)metaDataRow["DataType"]);
-                        dataTable.Columns.Add(column);
-                    }
+                    // Create the columns from the metadata
+                    AddSchemaColumns(metaDataTable, dataTable);
                     dataSet.Tables.Add(dataTable);
 
                     // Fill in data
-                    while (reader.Read())
-                    {
-
-                        DataRow dataRow = dataTable.NewRow();
-
-                        // Loop through columns
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            // Values are copied by ordinal. This matches because the columns were
-                            // added in schema order.
-                            dataRow[i] = reader.GetValue(i);
-                        }
-
-                        dataTable.Rows.Add(dataRow);
-                    }
+                    CopyRows(reader, dataTable);
 
                 }
                 else
@@ -183,6 +183,45 @@
             return dataSet;
         }
 
+
+        /// <summary>
+        /// Adds one column per schema row, in schema order. CopyRows relies on this order, because
+        /// it hands the values over by position.
+        /// </summary>
+        private static void AddSchemaColumns(DataTable metaDataTable, DataTable dataTable)
+        {
+            // Both schema columns are looked up by name once, not again for every field.
+            DataColumn nameColumn = metaDataTable.Columns["ColumnName"];
+            DataColumn typeColumn = metaDataTable.Columns["DataType"];
+
+            foreach (DataRow metaDataRow in metaDataTable.Rows)
+            {
+                // Create new column with column metadata
+                DataColumn column = new DataColumn((string)metaDataRow[nameColumn], (System.Type)metaDataRow[typeColumn]);
+                dataTable.Columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Copies all remaining rows of the current result into dataTable, one whole row at a time.
+        /// The columns of dataTable must stand in the order of the reader's fields.
+        /// </summary>
+        private static void CopyRows(System.Data.OleDb.OleDbDataReader reader, DataTable dataTable)
+        {
+            // One buffer serves all rows. Rows.Add copies the values into the table and does not
+            // keep the array, so the next row can overwrite it.
+            object[] values = new object[reader.FieldCount];
+
+            // No finally is needed for EndLoadData. If reading fails, the exception leaves the
+            // conversion and the unfinished table is never handed out.
+            dataTable.BeginLoadData();
+            while (reader.Read())
+            {
+                reader.GetValues(values);
+                dataTable.Rows.Add(values);
+            }
+            dataTable.EndLoadData();
+        }
 
         public static void CreateSchemeTableIfNotExist()
         {
